When one of the helper programs the tests start misbehaves, the tests say almost nothing useful. If the stub services are not built, crash on start or never open their port, the run carries on anyway and every test fails later with connection errors that do not point at the cause. If the app started in its own process crashes, a test still waits out its full screen timeout and reports only the standard output, without the exit code or anything written to standard error. The harness should stop at the real cause and show it.

The harness starts two kinds of child process. `Servers` runs the built stub services on a free loopback port for the whole collection. `Launched` runs the example app in a process of its own for the touches that end it. Both get their `ProcessStartInfo` from `Phone.Program`, which builds the path to the built dll and hands it to `dotnet`. Standard input and output are redirected there, but standard error is not.

The weakest spot is the wait in `Servers.Start`. It tries to open a `TcpClient` on the port up to 100 times, sleeping 100 ms between tries. It breaks out of the loop as soon as one connection succeeds. If none ever does, the loop simply ends, and the constructor goes on to set `JALDERO_APPWS_URL` and `JALDERO_SMSWS_URL` as if all were well. Nothing checks whether the server process is still alive. Say the services dll was never built, or the server exits at once because a port or argument is wrong. The loop then still spins through all 100 tries, about ten seconds or more, and every test in the collection fails later. The failures come from somewhere inside the app's web calls, with nothing from the server in the message.

`Servers` does keep the server's standard output in `console`, but only `LastCode` reads it. So the one place that has the server's own words never reaches a failure message. Standard error is not redirected at all. An exception the server throws on start goes to the test runner's own stderr, if it goes anywhere, and not into the assertion.

`Launched` has the same gap in a different shape. `Sees` polls `screen` 300 times with 100 ms sleeps, about thirty seconds, whatever the state of the process. If the app crashed on the first line, the test still waits the full thirty seconds. It then fails with "expected ... on the screen" and whatever stdout had collected, but no exit code and no stack trace. `Ends` asserts `WaitForExit(10000)` and then `Assert.Equal(0, app.ExitCode)`. If the app hangs, the message is only "the app did not end". If it exits non-zero, xunit shows "Expected: 0, Actual: 134" or the like, and the screen is not in the message.

So the change has one aim: every way a helper program can fail should end at the real cause, with what the program printed. It touches `Program`, `Servers.Start`, `Servers.Dispose`, a small output helper on `Servers`, and `Launched`'s constructor, `Sees` and `Ends`.

In `Program` I check that the dll exists before returning the start info. If it does not, I throw a `FileNotFoundException` that names the project and configuration and carries the path. That is the most common cause of a dead server on a fresh checkout, and saying "build stubs/Services (Debug) before running the tests" beats any output `dotnet` might give. I leave `RedirectStandardError` out of `Program` itself. Setting it there would oblige every caller to drain stderr, or risk a full pipe blocking the child. Only the two callers in this file read it, so they each set it next to the `BeginErrorReadLine` that drains it.

In `Servers.Start` the stderr lines go into the same `console` list, prefixed with "stderr: ". That prefix matters. `LastCode` looks for lines that start with "SMS to " plus the mobile, so a stderr line can never be mistaken for a delivered code. Null data at end of stream is skipped for stderr. The existing stdout handler still adds nulls, and `LastCode` already filters them, so I leave that handler as it is. A new private `Output` method joins the non-null lines under the same lock, so failure messages can quote them.

The wait loop becomes explicit. On each try it first asks whether the server has exited. If so, it waits for the exit so the async readers flush, then throws an `InvalidOperationException` with the exit code, the port and the output. Otherwise it tries to connect. A refused connection sleeps 100 ms, and a successful one ends the loop. If all 100 tries fail while the process lives, it kills the server and throws with the port and output. Throwing is right here rather than asserting, because this is a collection fixture. An exception from its constructor makes xunit fail every test in the collection with that one message, which is what I want. From `Restart` it surfaces in the test that called it.

I considered keeping the old `for` header with `Thread.Sleep(100)` in the increment and adding the checks inside. The `break` inside the `using` would then leave no way to tell afterwards whether the loop succeeded or ran out, so a flag is clearer. The sleep moves into the catch, so a success does not pay for a sleep. The old loop also did not sleep after a success, since `break` skips the increment clause, so timing on success is unchanged.

`Dispose` now kills only if the process has not exited. This matters after a failed `Restart`. The throw path has already killed the server or seen it exit, and xunit will still dispose the fixture at the end. Guarding the kill keeps that cleanup from adding a second, confusing error on top of the real one. `WaitForExit` on an exited process returns at once, so it stays.

In `Launched`, stderr goes into its own `errors` builder, not into `screen`. `Sees` matches text anywhere in `screen`, and a stack trace that happens to contain a page name must not satisfy it. A `Report` helper gives the screen, plus a "standard error:" section only when stderr has something in it. `Sees` keeps its 300 polls. It checks the screen first, as now, and then checks whether the app has exited. If it has, it calls `WaitForExit()` with no timeout so the async output is fully delivered, and checks the screen once more. Text printed just before a clean exit still counts. Only then does it fail with the exit code and the report. If the loop runs out, the failure text is the same as before with stderr appended. `Ends` keeps both checks at the same strength: the app must end within 10000 ms, and the exit code must be 0. It uses `Assert.Fail` with the report instead of `Assert.True` and `Assert.Equal`, and it drains output with a bare `WaitForExit()` before reading `ExitCode`.

Take two examples. First, the services dll is missing. Under the present lines, `dotnet` is started anyway, the probe loop spends at least ten seconds failing, and tests that sign in fail on their web calls. Probably the first such failure is a `Sees` timeout on the sign-in page. Under the new lines the fixture throws at once with a `FileNotFoundException`, the message "build stubs/Services (Debug) before running the tests" and the dll path. Second, the example app throws on start and exits with code 134 while a test waits for "==== MainPage". Today that test sleeps about thirty seconds and prints only stdout. With the change, the first poll that sees the exit fails with "the app ended with code 134 before "==== MainPage" was on the screen", then the screen and the exception text from stderr.

Nothing callers use changes shape. `Restart`, `LastCode`, `Dispose`, `Program`, `Sees`, `Touch` and `Ends` keep their signatures. The tests that call `servers.Dispose()` and then `servers.Restart()` still work: `Dispose` kills the live server, and `Restart`'s own `Dispose` call then finds it exited and only waits. A test of the harness itself could pin this down. Starting `Servers` against a missing build should throw naming the project. A `Launched` app that exits non-zero should make `Sees` fail quickly, with the code in the message.

@@ -51,13 +51,28 @@
             start.ArgumentList.Add("http://127.0.0.1:" + port);
             start.ArgumentList.Add("--codes");
             start.ArgumentList.Add(codes);
+            start.RedirectStandardError = true;
             server = Process.Start(start);
             server.OutputDataReceived += (s, e) => { lock (console) console.Add(e.Data); };
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (console) console.Add("stderr: " + e.Data); };
             server.BeginOutputReadLine();
-            for (int i = 0; i < 100; i++, Thread.Sleep(100))
-            {
-                try { using (new TcpClient("127.0.0.1", port)) break; }
-                catch (SocketException) { }
+            server.BeginErrorReadLine();
+            var up = false;
+            for (int i = 0; i < 100 && !up; i++)
+            {
+                if (server.HasExited)
+                {
+                    server.WaitForExit();
+                    throw new InvalidOperationException("stubs/Services ended with code " + server.ExitCode + " before it listened on port " + port + ":\n" + Output());
+                }
+                try { using (new TcpClient("127.0.0.1", port)) up = true; }
+                catch (SocketException) { Thread.Sleep(100); }
+            }
+            if (!up)
+            {
+                server.Kill();
+                server.WaitForExit();
+                throw new InvalidOperationException("stubs/Services did not listen on port " + port + " after 100 attempts:\n" + Output());
             }
         }
 
@@ -75,9 +90,17 @@
                 return console.LastOrDefault(l => l != null && l.StartsWith("SMS to " + mobile + ":"))?.Split(' ').Last();
         }
 
+        /// <summary>What the servers have written so far, standard error included, for failure messages.</summary>
+        string Output()
+        {
+            lock (console)
+                return string.Join("\n", console.Where(l => l != null));
+        }
+
         public void Dispose()
         {
-            server.Kill();
+            if (!server.HasExited)
+                server.Kill();
             server.WaitForExit();
         }
     }
@@ -150,7 +173,10 @@
         {
             var configuration = AppContext.BaseDirectory.Contains("/Release/") ? "Release" : "Debug";
             var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
-            start.ArgumentList.Add(Path.Combine(Root, project, "bin", configuration, "net10.0", name + ".dll"));
+            var dll = Path.Combine(Root, project, "bin", configuration, "net10.0", name + ".dll");
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("build " + project + " (" + configuration + ") before running the tests", dll);
+            start.ArgumentList.Add(dll);
             return start;
         }
     }
@@ -163,32 +189,58 @@
     {
         readonly Process app;
         readonly System.Text.StringBuilder screen = new System.Text.StringBuilder();
+        readonly System.Text.StringBuilder errors = new System.Text.StringBuilder();
 
         public Launched(Phone phone)
         {
             var start = Phone.Program("example", "example");
             start.Environment["HOME"] = phone.Home;
+            start.RedirectStandardError = true;
             app = Process.Start(start);
             app.OutputDataReceived += (s, e) => { lock (screen) screen.AppendLine(e.Data); };
+            app.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             app.BeginOutputReadLine();
+            app.BeginErrorReadLine();
+        }
+
+        /// <summary>The screen so far, and what the app wrote to standard error if anything.</summary>
+        string Report()
+        {
+            string written;
+            lock (errors)
+                written = errors.ToString();
+            lock (screen)
+                return written.Length == 0 ? screen.ToString() : screen + "\nstandard error:\n" + written;
         }
 
         public void Sees(string text)
         {
             for (int i = 0; i < 300; i++, Thread.Sleep(100))
+            {
                 lock (screen)
                     if (screen.ToString().Contains(text))
                         return;
-            lock (screen)
-                Assert.Fail("expected \"" + text + "\" on the screen:\n" + screen);
+                if (app.HasExited)
+                {
+                    app.WaitForExit();
+                    lock (screen)
+                        if (screen.ToString().Contains(text))
+                            return;
+                    Assert.Fail("the app ended with code " + app.ExitCode + " before \"" + text + "\" was on the screen:\n" + Report());
+                }
+            }
+            Assert.Fail("expected \"" + text + "\" on the screen:\n" + Report());
         }
 
         public void Touch(string line) => app.StandardInput.WriteLine(line);
 
         public void Ends()
         {
-            Assert.True(app.WaitForExit(10000), "the app did not end");
-            Assert.Equal(0, app.ExitCode);
+            if (!app.WaitForExit(10000))
+                Assert.Fail("the app did not end:\n" + Report());
+            app.WaitForExit();
+            if (app.ExitCode != 0)
+                Assert.Fail("the app ended with code " + app.ExitCode + ":\n" + Report());
         }
 
         public void Dispose()
